Wrath stages stop being distinct when the server raises the per-stage attack speed or stamina cost reduction setting. With attack speed at 100, every stage from Wrath I to Wrath V gives the same +200%. With stamina reduction at 19, Wrath III, IV and V all give 90%. The setting descriptions promise proportional scaling, so climbing the stages should always pay off.

Keep the curve's shape at every allowed value, with only Wrath V reaching the maximum. Lower stages will therefore get smaller bonuses at very high settings. Defaults, accepted ranges and both maximums stay unchanged, and the descriptions should say where each setting stops having an effect.

The Wrath bonuses are meant to be one curve with five distinct steps. WrathSpeedStageFactors holds 2, 3, 3.8, 4.5 and 5 for Wrath I to V, and a configured base is multiplied by the factor of the current stage. The description of the attack speed setting says that changing the value scales all five stage bonuses proportionally, and the stamina description says much the same with a 90% maximum. That is the contract I want the accessors to honour.

They do not honour it over the whole range. WrathAttackSpeedBonusFraction multiplies factor and base first and only then clamps the product to 2. The clamp acts on each stage separately, so the highest stages hit the ceiling first and the lower ones keep growing until they catch up. Past that point the stages are no longer in proportion, and eventually they are no longer different at all.

The worst case is easy to compute. With the attack speed setting at 100 the base fraction is 1, so the products are 2, 3, 3.8, 4.5 and 5. The clamp turns every one of them into 2. A player gets +200% at Wrath I and gains nothing more in attack speed by building up to Wrath V. A setting of 60 is less extreme but already wrong: the stages give 1.2, 1.8, 2, 2 and 2, so the last three are identical.

WrathStaminaReductionFraction has the same flaw through a different expression. It takes the progress values 0.4, 0.6, 0.76, 0.9 and 1, multiplies by 7 and by the configured percent, scales by 0.01 and clamps to 0.9. At the top of its range, 19, the unclamped values are about 0.532, 0.798, 1.011, 1.197 and 1.33. What comes out is 0.532, 0.798, 0.9, 0.9 and 0.9, so Wrath III already pays as much as Wrath V.

The ceilings themselves are sensible and I do not want to move them. A stamina reduction above 90% gets close to free attacks, and +200% attack speed is already a great deal. The mistake is where the limit is applied. It should constrain the base, so that the strongest stage lands on the ceiling and every other stage stays at its own share of it.

The limit for the base follows from the curve: it is the ceiling divided by the factor of the full stage. For attack speed that is 2 divided by 5, a fraction of 0.4, or a setting of 40. For stamina it is 90 divided by 7, about 12.86 percent. Below those points no stage reaches its clamp today, so the base passes through untouched. Above them the base simply stops rising. Both accessors need the same small calculation, so one private helper taking the base, the full-stage factor and the ceiling serves both.

With that in place, an attack speed setting of 100 gives 0.8, 1.2, 1.52, 1.8 and 2 for Wrath I to V. A setting of 60 gives the same five values, since both lie above 40. A stamina setting of 19 gives about 0.36, 0.54, 0.684, 0.81 and 0.9. Each stage is worth more than the one before it, and Wrath V still gets exactly what it gets today at those settings.

The obvious alternative is to narrow the accepted ranges in Register to 40 and 12.86. I reject it because these are synced settings that servers may already have saved, and a narrower range would probably have the config library rewrite an accepted value. Keeping 0 to 100 and 0 to 19 leaves every stored value valid. Another option is to treat the clamp as intended and only reword the descriptions, but then a stage system whose stages can be equal remains, which defeats its purpose.

There is a visible cost. On a server with a very high setting, the lower stages become weaker: Wrath I at 100 drops from 2 to 0.8. That is inherent in restoring the proportion, because Wrath V cannot go higher without lifting the ceiling. I think it is the right trade, but it is a balance change for those servers, so both descriptions should state the point beyond which raising the value does nothing.

I also want ordinary configurations to be unaffected down to rounding. For that reason I limit the base and leave the order of multiplication alone, instead of computing the Wrath V peak and multiplying it by progress. At the default of 10 the attack speed bonuses remain 0.2, 0.3, 0.38, 0.45 and 0.5, and at the default of 5 the stamina reductions remain 0.14, 0.21, 0.266, 0.315 and 0.35. The outer clamps stay as well: dividing 90 by 7 and multiplying back can overshoot by a rounding step, and the clamp guarantees the stated maximum.

WrathAttackSpeedFractionPerStage needs some thought, because capping it there would be shorter. I leave it returning the configured base, since something else may read it as the setting itself, and a caller should not find a different number under that name. Its comment should say that the bonus accessor applies the limit, so nobody multiplies the raw base by a factor and brings the flattening back. The localization code already builds player text from fractions in this class. If it also prints Wrath bonuses it probably goes through the stage accessors and would follow along, but that still has to be checked.

The numbers 5, 7, 2 and 90 now each matter in more than one spot, so I give them names. In particular the last table entry and the divisor in WrathProgressFraction must be the same number as the one used to find the limit, otherwise Wrath V would miss the ceiling. WrathProgressFraction keeps returning the same values, which matters because the cloak running bonus is scaled by it. That bonus needs no change: its progress tops out at 1 and its setting at 100, so it has no ceiling to run into.

Edge cases stay simple. A base of 0 is below either limit and gives 0 at every stage. Stages below 0 or above the maximum are still clamped before the table lookup, and stage 0 has factor 0, so it gives no bonus at any setting. Non-finite settings are replaced by the default inside FiniteClamp before the limit is considered, so the helper only ever compares finite numbers. Its divisor is one of two positive constants.

A test should pin the ordering first: for settings across the full range above 0, each stage from I to V gives strictly more than the previous one, for both curves. It should also fix the ratios, for example that Wrath I is 0.4 of Wrath V at 10, 40, 60 and 100 for attack speed, within a small tolerance. Then the defaults should match the percentages in the descriptions, Wrath V should equal 2 at 100 and 0.9 at 19, and settings just below and just above 40 and 12.86 should show no jump.

@@ -6,7 +6,9 @@
  * because those accessors dereference their entries with no null check. HUD accessors fall back to
  * their bound defaults instead. Each numeric accessor passes its value through `FiniteClamp` using
  * the same range and default it was bound with, and percent settings are scaled by 0.01 into
- * fractions.
+ * fractions. The attack-speed and stamina Wrath curves have a ceiling that their settings can
+ * exceed. For these the configured base is limited before the stage factor is applied, so only
+ * Wrath V reaches the ceiling and the lower stages keep their share of it.
  */
 using BepInEx.Configuration;
 using Jotunn.Configs;
@@ -63,7 +65,10 @@
         /// Both files must be non-null. Every greataxe and cloak entry gets a section name from
         /// `ConfigSection` with English and Russian labels, and the HUD entries use one fixed
         /// bilingual section. The acceptable ranges declared here are repeated in the `FiniteClamp`
-        /// calls further down, so a range change needs editing in both places.
+        /// calls further down, so a range change needs editing in both places. The ranges of the
+        /// two Wrath curve bases are wider than the part that has an effect. They stay that wide
+        /// so that values already saved on a server remain valid, and `LimitCurveBase` handles the
+        /// excess when the bonus is read.
         /// </summary>
         internal static void Register(ConfigFile config, ConfigFile input)
         {
@@ -169,22 +174,27 @@
 
             // This value is a base multiplied by the per-stage factors in
             // `WrathSpeedStageFactors`, not a flat per-stage step. With the default of 10, Wrath
-            // III gives 3.8 × 0.10 = 0.38.
+            // III gives 3.8 × 0.10 = 0.38. The curve stops growing at a base of 40, where Wrath V
+            // reaches its +200% ceiling. Higher values are accepted and behave like 40.
             WrathAttackSpeedPercentPerStage = config.BindConfig(
                 HaldorExpansion.Configuration.ItemNames.ConfigSection("Berserker Greataxe", "Секира берсерка"),
                 "Wrath attack speed percent per stage",
                 10f,
-                "Base speed bonus for the non-linear Wrath curve while wielding the Berserker Greataxe. Default 10 gives Wrath I–V: +20/+30/+38/+45/+50% attack speed. Changing this value scales all five stage bonuses proportionally.",
+                "Base speed bonus for the non-linear Wrath curve while wielding the Berserker Greataxe. Default 10 gives Wrath I–V: +20/+30/+38/+45/+50% attack speed. Changing this value scales all five stage bonuses proportionally. " +
+                "Values above 40 have no further effect, because Wrath V is then at its maximum of +200%.",
                 synced: true,
                 acceptableValues: new AcceptableValueRange<float>(0f, 100f));
 
-            // The cap of 19 bounds the base, but the stamina curve multiplies it by 7 and clamps
-            // the result at 0.9. Any base above about 12.86 therefore hits the 90% cap at Wrath V.
+            // The cap of 19 bounds the base, but the stamina curve multiplies it by 7 at Wrath V
+            // and must not exceed 90%. Wrath V reaches that at a base of 90 / 7, about 12.86.
+            // Higher values are accepted and behave like 12.86, so the stages below Wrath V stay
+            // under the ceiling.
             WrathStaminaCostReductionPercentPerStage = config.BindConfig(
                 HaldorExpansion.Configuration.ItemNames.ConfigSection("Berserker Greataxe", "Секира берсерка"),
                 "Wrath stamina cost reduction percent per stage",
                 5f,
-                "Base of the non-linear stamina-cost reduction curve while wielding the Berserker Greataxe. Default 5 gives Wrath I-V: -14/-21/-26.6/-31.5/-35%. Changing this value scales all stages proportionally (max 90%).",
+                "Base of the non-linear stamina-cost reduction curve while wielding the Berserker Greataxe. Default 5 gives Wrath I-V: -14/-21/-26.6/-31.5/-35%. Changing this value scales all stages proportionally (max 90%). " +
+                "Values above about 12.86 have no further effect, because Wrath V is then at its maximum of -90%.",
                 synced: true,
                 acceptableValues: new AcceptableValueRange<float>(0f, 19f));
 
@@ -339,27 +349,69 @@
         internal static float ReckoningSpendFraction => FiniteClamp(ReckoningSpendPercent.Value, 0f, 100f, 35f) * 0.01f;
         internal static float ReckoningLifeStealFraction => FiniteClamp(ReckoningLifeStealPercent.Value, 0f, 100f, 40f) * 0.01f;
         /// <summary>
-        /// This is the per-stage base as a fraction, 0 to 1. The per-stage factor table multiplies
-        /// it to get the actual bonus.
+        /// This is the per-stage base as a fraction, 0 to 1, as configured. It is not limited to
+        /// the part of the range that has an effect. Use `WrathAttackSpeedBonusFraction` for the
+        /// actual bonus, because it limits the base before multiplying it by the stage factor.
         /// </summary>
         internal static float WrathAttackSpeedFractionPerStage => FiniteClamp(WrathAttackSpeedPercentPerStage.Value, 0f, 100f, 10f) * 0.01f;
+        /// <summary>
+        /// Factor of the attack-speed curve at Wrath V. It is the last table entry, the divisor in
+        /// `WrathProgressFraction` and the factor that decides where the base is limited.
+        /// </summary>
+        private const float FullWrathSpeedFactor = 5f;
+        /// <summary>
+        /// Highest attack-speed bonus as a fraction, +200%. Only Wrath V can reach it.
+        /// </summary>
+        private const float MaxWrathAttackSpeedBonus = 2f;
+        /// <summary>
+        /// Multiplier of the stamina base at Wrath V. The default base of 5 gives 35% there.
+        /// </summary>
+        private const float FullWrathStaminaFactor = 7f;
+        /// <summary>
+        /// Highest stamina-cost reduction in percent. Only Wrath V can reach it.
+        /// </summary>
+        private const float MaxWrathStaminaReductionPercent = 90f;
         // Non-linear curve: +20/+30/+38/+45/+50% at Wrath I-V with default 10%/stage.
-        private static readonly float[] WrathSpeedStageFactors = { 0f, 2f, 3f, 3.8f, 4.5f, 5f };
+        private static readonly float[] WrathSpeedStageFactors = { 0f, 2f, 3f, 3.8f, 4.5f, FullWrathSpeedFactor };
         /// <summary>
         /// The stage is clamped to 0..`BerserkerState.MaxWrathStage` before it indexes the
-        /// six-entry table, so out-of-range stages reuse the end values. Factor × base is capped at
-        /// 2, which is +200%. With the default 0.10, Wrath V gives 5 × 0.10 = 0.50. With a setting
-        /// of 100, Wrath V gives 5 × 1.0 = 5, which is clamped to 2.
-        /// </summary>
-        internal static float WrathAttackSpeedBonusFraction(int stage) => Mathf.Clamp(WrathSpeedStageFactors[Mathf.Clamp(stage, 0, BerserkerState.MaxWrathStage)] * WrathAttackSpeedFractionPerStage, 0f, 2f);
+        /// six-entry table, so out-of-range stages reuse the end values. The base is limited to
+        /// 2 / 5 = 0.40 first, so the stages keep their proportions at every setting. With the
+        /// default 0.10, Wrath V gives 5 × 0.10 = 0.50. With a setting of 100, Wrath I gives
+        /// 2 × 0.40 = 0.80 and Wrath V gives 5 × 0.40 = 2, which is +200%.
+        /// </summary>
+        internal static float WrathAttackSpeedBonusFraction(int stage)
+        {
+            float stageFactor = WrathSpeedStageFactors[Mathf.Clamp(stage, 0, BerserkerState.MaxWrathStage)];
+            float stageBase = LimitCurveBase(
+                WrathAttackSpeedFractionPerStage,
+                FullWrathSpeedFactor,
+                MaxWrathAttackSpeedBonus);
+            return Mathf.Clamp(stageFactor * stageBase, 0f, MaxWrathAttackSpeedBonus);
+        }
         /// <summary>
         /// This does not depend on config. It returns the stage factor divided by the Wrath V
         /// factor of 5, giving 0, 0.4, 0.6, 0.76, 0.9 and 1 for stages 0 through V. The stamina and
         /// run-speed curves use it to share the attack-speed curve's shape.
         /// </summary>
-        internal static float WrathProgressFraction(int stage) => WrathSpeedStageFactors[Mathf.Clamp(stage, 0, BerserkerState.MaxWrathStage)] / 5f;
-        internal static float WrathStaminaReductionFraction(int stage) =>
-            Mathf.Clamp(WrathProgressFraction(stage) * 7f * FiniteClamp(WrathStaminaCostReductionPercentPerStage.Value, 0f, 19f, 5f) * 0.01f, 0f, 0.9f);
+        internal static float WrathProgressFraction(int stage) => WrathSpeedStageFactors[Mathf.Clamp(stage, 0, BerserkerState.MaxWrathStage)] / FullWrathSpeedFactor;
+        /// <summary>
+        /// The base is limited to 90 / 7 percent before the curve is applied, so only Wrath V
+        /// reaches the 90% ceiling. With the default of 5, Wrath V gives 1 × 7 × 5% = 0.35. With a
+        /// setting of 19, Wrath III gives about 0.684, Wrath IV 0.81 and Wrath V 0.9. The outer
+        /// clamp only absorbs rounding at the ceiling.
+        /// </summary>
+        internal static float WrathStaminaReductionFraction(int stage)
+        {
+            float basePercent = LimitCurveBase(
+                FiniteClamp(WrathStaminaCostReductionPercentPerStage.Value, 0f, 19f, 5f),
+                FullWrathStaminaFactor,
+                MaxWrathStaminaReductionPercent);
+            return Mathf.Clamp(
+                WrathProgressFraction(stage) * FullWrathStaminaFactor * basePercent * 0.01f,
+                0f,
+                MaxWrathStaminaReductionPercent * 0.01f);
+        }
         /// <summary>
         /// No outer clamp is applied here. The result stays within 0–1 because progress is at most
         /// 1 and the setting is clamped to 100. With the default of 15, Wrath II gives 0.6 × 0.15 =
@@ -401,5 +453,16 @@
         {
             return float.IsNaN(value) || float.IsInfinity(value) ? fallback : Mathf.Clamp(value, min, max);
         }
+
+        /// <summary>
+        /// Limits the base of a Wrath curve so that `fullStageFactor` × base does not exceed
+        /// `ceiling`. Clamping each stage's product instead would let the lower stages catch up
+        /// with Wrath V and flatten the curve. `baseValue` and `ceiling` must use the same unit,
+        /// either both fractions or both percents. A base below the limit is returned unchanged.
+        /// </summary>
+        private static float LimitCurveBase(float baseValue, float fullStageFactor, float ceiling)
+        {
+            return Mathf.Min(baseValue, ceiling / fullStageFactor);
+        }
     }
 }
